Every accelerometer sample expanded from a page carries the same time, the page header time. At 10 Hz a whole run of readings therefore lands on one instant, and plots, merges with other sensors and gap checks are useless below page level. The RTC counter and the sample rate are already available but play no part in sample times.

Give each sample its own time, based on the header time, RTC counter and sample rate, along with its position and offset within the page. A page should also report when its samples start, when they end and how long they cover. Temperature handling and displayed fields stay unchanged.

DeserializeProperties reads the header once into a local, then assigns that same value to the Time of every sample in the loop. The comment above the assignment says so openly: no per-sample offset is applied here, unlike in AccelerationPriroro. The result is a list whose order is the only trace of timing. Anyone who wants a real time axis has to rebuild it outside, from the rate and the list position, and has to know the rules for doing so.

The ingredients are already on the page object. SampleRateValue gives the rate in Hz as the stored byte plus one, and RTC_counter is a short described as milliseconds, "Acceleration Sample relative to collar time". I read that as the signed distance from the header time to the first sample, so a positive count puts the first sample after the header time. The sign and the choice of the first sample are my interpretation of that description. It is probably right, but it should be checked against the device documentation.

With that reading, the time of a sample is the header time, plus the RTC counter in milliseconds, plus the sample's position divided by the rate. I want the first two terms in one public place, FirstSampleTime, because they are useful before any samples are expanded and because the loop needs exactly that value as its base. The third term goes into a small private helper, GetSampleOffset, so that the loop and the page duration cannot drift apart in how they round.

Take a page with header time 12:00:00, a stored rate byte of 9 and an RTC counter of 250. Today the first, second and third samples all read 12:00:00. With the new rule the rate is 10 Hz, the first sample is at 12:00:00.250, the second at 12:00:00.350 and the third at 12:00:00.450. If the counter is -40 instead, the first sample reads 11:59:59.960, which is the reason to keep the signed value rather than clamp it at zero.

Rounding deserves care. The obvious alternative is to keep a running time and add one period per sample, but a period is not always a whole number of ticks. With a stored byte of 2 the rate is 3 Hz and one period truncates to 3,333,333 ticks. Three such steps give 9,999,999 ticks, one short of a second, and the shortfall grows with every sample. Multiplying the position by TicksPerSecond first and dividing afterwards gives exactly 10,000,000 ticks at position 3. Every sample is then off by less than one tick, however long the page is. The arithmetic is in long because TicksPerSecond is a long, so there is no overflow for any page-sized count.

Division by zero is not a concern as long as the stored rate is an unsigned byte, since the property adds one and the lowest possible rate is then 1 Hz. I do not add a guard for a case the encoding rules out. The other numeric edge is a header time so close to DateTime.MinValue that a negative counter would underflow. Date.FromSeconds presumably counts from a much later epoch, so even a zero header time should be safe, but that is worth confirming.

For the position I use the list count at the moment a sample is about to be added. DeserializeProperties clears the list just before, so the count starts at zero and matches the index the sample will have. A separate counter would do the same job with one more variable to keep in step. It also means that running the method twice yields the same positions and times as running it once. This assumes the deserializer yields samples in the order they were recorded, which is probably so for a packed page.

I store the position and the offset on the sample as SampleIndex and TimeOffset, beside Time. The offset is useful on its own when the collar clock is not trusted, because it depends only on the position and the rate. I choose these longer names over Index and Offset to lower the chance of hiding something in the base class. Like Time, they carry no display attribute, so whatever builds views from those attributes should show the same fields as before.

At page level I add LastSampleTime and SamplesDuration next to FirstSampleTime. The last time is null while the list is empty, because a made-up date would look like data. The duration counts one full period per sample, so three samples at 10 Hz cover 300 ms although the last sits only 200 ms after the first. That choice makes FirstSampleTime plus SamplesDuration the instant where a gapless next page should begin, which is what a gap check wants to compare. With no samples the duration is simply zero.

One consequence is new: sample times now depend on RTC_counter, which has a setter. Setting it after expansion moves FirstSampleTime at once but leaves the stamped samples alone. I considered restamping from the setter, but Samples is an ordinary list that callers can alter, and a header setter that rewrites its contents would be surprising. The samples are a snapshot taken by DeserializeProperties, and their temperature already works that way. I state the rule in a comment on RTC_counter instead.

The page's own Time keeps its meaning and value, so anything that sorts or labels pages by it is unaffected. What does change is the Time on each sample, including the first one whenever the counter is not zero. Code that groups samples by equal times to recover a page would stop working, and any such use has to be looked for. AccData is registered as the type for the ACC data type, and that registration needs nothing new since only members are added. The comments that describe a shared sample time become false and have to be rewritten along with the loop.

Tests should pin the 10 Hz case with a positive and a negative counter, checking the first three times, positions and offsets. A 3 Hz case should assert that the sample at position 3 is exactly one second after the first, which fails for a running sum. Another should expand the same page twice and expect identical results. Finally, an unexpanded page should report a null last time and a zero duration while still giving the first sample time, and each sample should still carry the header temperature.

@@ -3,7 +3,8 @@
  * AccSample objects. Header fields come straight from pageField, with the sample-rate byte offset
  * by one and the temperature byte read as signed. Samples stays empty until DeserializeProperties
  * runs. That call rebuilds the list from pageField.Samples through one static deserializer shared
- * by all instances.
+ * by all instances. Each sample is stamped with its own time: the header time shifted by the RTC
+ * counter, plus the sample's position on the page divided by the sample rate.
  */
 using LanmeDex.DataModel;
 using LanmeDex.DataSerializers;
@@ -25,7 +26,8 @@
         static Lazy<IDataDeserializer> sampler = new(IDataDeserializer.GetDeserializer<AccSample>().Value);
 
         /// <summary>
-        /// Gets the Time
+        /// Gets the Time of the page header. The samples carry their own times, which start at
+        /// FirstSampleTime.
         /// </summary>
         [DisplayAttribute("Relative Collar Time", "", "UTC time")]
         public DateTime Time => Date.FromSeconds(pageField.time);
@@ -40,6 +42,9 @@
         [DisplayAttribute("RTC Counter", "ms", "Acceleration Sample relative to collar time")]
         public short RTC_counter
         {
+            // Signed distance from Time to the first sample: 250 puts that sample a quarter of a
+            // second after Time, -250 a quarter of a second before it. Setting it does not move
+            // samples that are already expanded; DeserializeProperties has to run again for that.
             get => pageField.rtc_counter;
             set => pageField.rtc_counter = value;
         }
@@ -50,6 +55,34 @@
             // The stored byte is one below the rate: 0 reads as 1 Hz, 9 as 10 Hz and 255 as 256
             // Hz.
             get => pageField.sample_rate_value + 1;
+        }
+
+        /// <summary>
+        /// Gets the time of the first sample: the header time shifted by the RTC counter. It does
+        /// not need the samples to be expanded.
+        /// </summary>
+        public DateTime FirstSampleTime => Time.AddMilliseconds(RTC_counter);
+
+        /// <summary>
+        /// Gets the time of the last expanded sample, or null while Samples is empty.
+        /// </summary>
+        public DateTime? LastSampleTime =>
+            Samples.Count > 0 ? Samples[Samples.Count - 1].Time : (DateTime?)null;
+
+        /// <summary>
+        /// Gets the time the expanded samples cover, counting one full period for each of them.
+        /// FirstSampleTime plus this value is where a next page without a gap would start.
+        /// </summary>
+        public TimeSpan SamplesDuration => GetSampleOffset(Samples.Count);
+
+        /// <summary>
+        /// Gets the distance between the first sample and the sample at the given position.
+        /// </summary>
+        private TimeSpan GetSampleOffset(int index)
+        {
+            // Multiplying before dividing keeps whole seconds exact: at 3 Hz, position 3 is
+            // 10,000,000 ticks, while three truncated periods would give 9,999,999.
+            return TimeSpan.FromTicks(index * TimeSpan.TicksPerSecond / SampleRateValue);
         }
 
         [DisplayAttribute("Temperature", "°C", "Temperature range -128 to 127 degree celsius ")]
@@ -65,14 +98,16 @@
             // Without clearing, a second call would append another full set of samples to the same
             // list.
             Samples.Clear();
-            var time = Time;
+            var firstSampleTime = FirstSampleTime;
             var temperature = Temperature;
             // The foreach casts each object the deserializer yields to AccSample.
             foreach (AccSample sample in sampler.Value.Deserialize(pageField.Samples, DataSerializers.DataBatchers.DefaultBatcher(sampler.Value)))
             {
-                // Every sample gets the header time and temperature; no per-sample time offset is
-                // applied here, unlike AccelerationPriroro.
-                sample.Time = time;
+                // The list was cleared above, so its count is the position of this sample.
+                sample.SampleIndex = Samples.Count;
+                sample.TimeOffset = GetSampleOffset(sample.SampleIndex);
+                sample.Time = firstSampleTime + sample.TimeOffset;
+                // The page holds a single temperature, so every sample gets the header value.
                 sample.Temperature = temperature;
                 Samples.Add(sample);
             }
@@ -84,12 +119,26 @@
         public List<AccSample> Samples { get; set; } = new();
 
         /// <summary>
-        /// Time and Temperature are not read from the sample bytes; they keep their defaults until
-        /// DeserializeProperties sets them.
+        /// Time, SampleIndex, TimeOffset and Temperature are not read from the sample bytes; they
+        /// keep their defaults until DeserializeProperties sets them.
         /// </summary>
         public class AccSample : DRANOVEXData<AccPageData.Sample>
         {
+            /// <summary>
+            /// Gets or sets the time of this sample: FirstSampleTime of the page plus TimeOffset.
+            /// </summary>
             public DateTime Time { get; set; }
+
+            /// <summary>
+            /// Gets or sets the zero-based position of this sample on its page.
+            /// </summary>
+            public int SampleIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the distance from the first sample of the page, which depends only on
+            /// the position and the sample rate.
+            /// </summary>
+            public TimeSpan TimeOffset { get; set; }
 
             public int Temperature { get; set; }
 
